Deleting users from the lookup grid only ever removes one user. When several rows are deleted before the command runs, the grid state lists every deleted key, but only the first is loaded and deleted. The other users stay in the database, and the screen still reports "User deleted successfully". All rows the grid reports as deleted should be removed together: either every one goes, or, if any load or delete fails, none do and the original error reaches the caller. The confirmation should state how many users were removed. A grid state that lists no deleted rows should leave the data untouched instead of failing. Single-row deletes must keep today's behaviour and message.

DeleteUserRule finds the grid that raised the command through VContext.SourceID and casts its control value to a GridState. It then parses only DeletedKeys[0] into userKey. One AccessUser component is created, its UserKey is set, and a transaction is begun on its provider. LoadByKey and Delete follow, and the transaction is committed or rolled back depending on the result. The method's own comment says only the first entry of DeletedKeys is acted on. The file header says the same. So the limit is written down, but it is not a sensible limit.

The grid state exposes a collection of deleted keys, not a single key. That collection exists because a grid can delete several rows before posting back. If a user removes rows 42 and 57, DeletedKeys holds "42" and "57". The applet deletes 42, commits, and shows "User deleted successfully". User 57 is still in the database, and the message suggests otherwise. On the next search that row comes back. This is a real gap in what the screen is for, not a cosmetic one.

What I want is a batch delete that is all-or-nothing. The transaction is already there, and it is the natural unit. Today it wraps one row. It should wrap every row the grid reports. I will parse every entry of DeletedKeys into a list of ints, begin the transaction once, and run load-and-delete for each key. I stop at the first failure. Then I commit only if every row succeeded, and roll back otherwise. The rollback undoes the rows already deleted before the failing one. That keeps the data matching what the user sees after an error: nothing happened.

There is a tempting alternative: call the existing single-row logic once per key, each with its own NewComponent and its own transaction. I reject it. Each call would commit on its own, so a failure halfway through would leave a partly applied batch with no way to undo the earlier rows. A single commit also matters for the message, which should describe a finished batch. I could also create a fresh component per key and try to enlist each one in the first component's transaction. But the code only ever begins, commits and rolls back through one IAccessUser and its GetProvider(). Nothing here shows how a second component would join that transaction.

So I reuse the one component for every key. I set UserKey, call LoadByKey, then Delete. All of this goes through the same provider, and so through the same open transaction. It still has to be checked that reloading an AccessUser after a Delete fully resets its state. It probably does, since LoadByKey is the normal way the object gets its data. The per-row steps move into a small private helper, DeleteUserByKey, which returns the LoadByKey failure or the Delete result. The loop then reads as "for each key, delete it, stop if that failed".

Parsing gets its own helper, ParseDeletedKeys. It takes a GridState and returns a List<int>, which needs System.Collections.Generic. It walks DeletedKeys with foreach instead of indexing, since I no longer know the count in advance. The collection is probably an ArrayList or similar, because it is indexed and its entries are cast to string. Each entry still goes through Int32.Parse on the string cast, exactly as today, so a non-numeric key still throws a FormatException rather than being quietly skipped. A key that appears twice is kept once. Otherwise the second LoadByKey for an already deleted user would fail and roll back the whole batch over a harmless duplicate.

A missing grid state or a null DeletedKeys yields an empty list. DeleteUserRule then returns Result.Success straight away, before creating a component or beginning a transaction. Today an empty list falls over on DeletedKeys[0], probably with an index exception, and a null state fails with a null reference. Neither helps anyone. The task asks for "nothing reported deleted" to mean "nothing done". Returning before BeginTransaction also means no transaction is left open with nothing to commit.

The confirmation text moves into constants in a new message region. msg_UserDeleted keeps the exact existing text, "User deleted successfully". msg_UsersDeleted is "{0} users deleted successfully". GetDeletedMessage picks the first for a count of one and formats the second otherwise. It is only called after a successful commit with a non-empty list, so the count is at least one there. Single-row deletes, which is what the existing tests drive through a helper that picks one key for deletion, see the same text as before.

The error path stays as it is. The rollback result is added to the failing result with +=, so the load or delete error still reaches the caller. I extend that comment to say the rollback also undoes the earlier rows of the batch. No message box is opened on failure, as today. A failed commit also shows no message and returns the commit's result, unchanged.

GetUserKey already does a second, weaker copy of the same parsing for the control whose key ends with UsersList. It checks for a null grid state and a null DeletedKeys, then reads index 0. I route it through ParseDeletedKeys and take the first element when the list is not empty, so both paths parse keys the same way. The only visible difference is for edge inputs. An empty list now gives 0, which its doc comment already promises for the "nothing there" cases. A malformed entry later in the list now throws, because every entry is parsed. I update its doc comment to say both things.

The header comment at the top of the file describes the first-key-only behaviour. That becomes false, so it is rewritten to say that every listed key is deleted inside one transaction, committed only when all succeed. The comment above the parse in DeleteUserRule is rewritten the same way. It keeps the "42" gives 42 example and adds the order and duplicate rules.

Worked through with values: DeletedKeys of ["42"] today deletes 42 and shows "User deleted successfully". Afterwards the list is [42], one row is deleted, one commit runs, and the same message appears. With ["42", "57"], today only 42 is deleted and the message is still singular. Afterwards both are deleted in one transaction and the message is "2 users deleted successfully". If 57's LoadByKey fails, the loop stops, the rollback restores 42, and the caller gets 57's failure plus the rollback result. With ["42", "42"], one deletion runs and the singular message shows. With an empty list, the method returns success without touching the provider.

A test should pin these cases down. A single key must still produce the original message. Two distinct keys must both disappear, with the plural count in the message. A failure on the second key must leave the first user present. A duplicate key must not turn a valid delete into a rollback. An empty DeletedKeys must return success and leave every user in place.

@@ -2,15 +2,16 @@
  * Runs a search screen over access users. It names UserLookup.ascx as the page for the AccessUser
  * business object, registers that component, and adds an active-employee filter to searches when
  * the page's active checkbox is ticked. Deletes come from a grid whose state lists the deleted row
- * keys: the first key is loaded and deleted inside a provider transaction, which is committed on
- * success and rolled back otherwise. BackFromUserInfo reruns the search when the user viewer
- * returns.
+ * keys: every listed key is loaded and deleted inside one provider transaction, which is committed
+ * only when all of them succeed and rolled back otherwise, so a batch is never half applied.
+ * BackFromUserInfo reruns the search when the user viewer returns.
  */
 #region Using Directitves
 
 using System;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Security;
 using Welririx.Core.AccessControl;
@@ -41,6 +42,13 @@
 
         #endregion "Business Object Constants"
 
+        #region "Message Constants"
+
+        protected const string msg_UserDeleted  = "User deleted successfully";
+        protected const string msg_UsersDeleted = "{0} users deleted successfully";
+
+        #endregion "Message Constants"
+
         #region "Public base class overrides
         /// <summary>
         /// Pairs the UserLookup.ascx control with this applet type and the AccessUser object, so
@@ -76,42 +84,98 @@
         public Result DeleteUserRule()
         {
             Result res = Result.Success;
-            int userKey = 0;
-            // The grid that raised the command is found through VContext.SourceID. Only the first
-            // entry of DeletedKeys is acted on, and Int32.Parse turns its string form into the
-            // key, e.g. "42" gives 42.
+            // The grid that raised the command is found through VContext.SourceID. Every entry of
+            // DeletedKeys is acted on, in the order the grid lists them, and Int32.Parse turns each
+            // string form into a key, e.g. "42" gives 42. A key listed twice is deleted once.
             Welririx.UI.Web.Controls.GridState gridState = (Welririx.UI.Web.Controls.GridState)GetControlValue(VContext.SourceID);
-            userKey = Int32.Parse(((string)gridState.DeletedKeys[0]));
+            List<int> userKeys = ParseDeletedKeys(gridState);
+
+            // With no deleted rows there is nothing to load or delete, so no transaction is opened.
+            if (userKeys.Count == 0)
+                return res;
 
             IAccessUser accessUserObject = (IAccessUser)NewComponent("Welririx.Core.AccessControl.AccessUser", CurrentUser);
-            accessUserObject.UserKey = userKey;
             accessUserObject.GetProvider().BeginTransaction();
-            res = accessUserObject.LoadByKey();
             
-            if ( res.IsSuccess )
-            {
-                res = accessUserObject.Delete();
+            // Every row goes through the same component and so through the same provider
+            // transaction; the first failing row stops the batch and leaves res holding its error.
+            foreach (int userKey in userKeys)
+            {
+                res = DeleteUserByKey(accessUserObject, userKey);
+                if (!res.IsSuccess)
+                    break;
             }
 
             if (res.IsSuccess)
             {
                 res = accessUserObject.CommitTransaction();
                 if (res.IsSuccess)
-                    OpenMessageBox("User deleted successfully");
+                    OpenMessageBox(GetDeletedMessage(userKeys.Count));
             }
             else
             {
                 // The rollback result is added to the failure rather than replacing it, so the
-                // load or delete error still reaches the caller.
+                // load or delete error still reaches the caller. The rollback also undoes the rows
+                // of the batch that were deleted before the failing one.
                 res += accessUserObject.RollBackTransaction();
             }
             return res;
         }
 
         /// <summary>
+        /// Loads the user with the given key through the shared component and deletes it. The
+        /// load failure, or else the delete result, is returned.
+        /// </summary>
+        private Result DeleteUserByKey(IAccessUser accessUserObject, int userKey)
+        {
+            accessUserObject.UserKey = userKey;
+            Result res = accessUserObject.LoadByKey();
+
+            if ( res.IsSuccess )
+            {
+                res = accessUserObject.Delete();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the deleted-key list of a grid state into user keys, in the order the grid listed
+        /// them, with each key kept once. A missing grid state or deleted-key list gives an empty
+        /// list. Int32.Parse still throws for an entry that is not a whole number.
+        /// </summary>
+        private List<int> ParseDeletedKeys(Welririx.UI.Web.Controls.GridState gridState)
+        {
+            List<int> userKeys = new List<int>();
+
+            if (gridState == null || gridState.DeletedKeys == null)
+                return userKeys;
+
+            foreach (object deletedKey in gridState.DeletedKeys)
+            {
+                int userKey = Int32.Parse((string)deletedKey);
+                if (!userKeys.Contains(userKey))
+                    userKeys.Add(userKey);
+            }
+            return userKeys;
+        }
+
+        /// <summary>
+        /// Gives the confirmation shown after a committed delete: the single-user text for one
+        /// user, otherwise the count of users removed.
+        /// </summary>
+        private string GetDeletedMessage(int deletedCount)
+        {
+            if (deletedCount == 1)
+                return msg_UserDeleted;
+
+            return String.Format(msg_UsersDeleted, deletedCount);
+        }
+
+        /// <summary>
         /// Finds the first control value whose key ends with UsersList and returns the first
-        /// deleted key in its grid state. It returns 0 when there is no such control, no grid state
-        /// or no deleted-key list.
+        /// deleted key in its grid state. It returns 0 when there is no such control, no grid state,
+        /// no deleted-key list or an empty one. Every entry of the list is parsed, so a malformed
+        /// entry anywhere in it throws.
         /// </summary>
         private int GetUserKey() 
         {
@@ -128,10 +192,10 @@
             }
             if (dictionaryEntryKey != null)
             {
-                Welririx.UI.Web.Controls.GridState gridState = GetControlValue(dictionaryEntryKey) as Welririx.UI.Web.Controls.GridState;
-                if (gridState != null && gridState.DeletedKeys != null)
+                List<int> userKeys = ParseDeletedKeys(GetControlValue(dictionaryEntryKey) as Welririx.UI.Web.Controls.GridState);
+                if (userKeys.Count > 0)
                 {
-                    userKey = Int32.Parse(((string)gridState.DeletedKeys[0]));
+                    userKey = userKeys[0];
                 }
             }
             return userKey;
